When there are no saved colors, because value.csv is missing or empty or every row has been removed in delete mode, the viewer shows a blank area with no hint. It should say plainly that nothing is saved yet, so the page does not look broken.

The color area is built by a loop that runs from the last item of ColorList down to the first. It opens one eachbox per item inside the colorbox div and then closes that div. When ColorList.Count is 0 the loop body never runs, so colorbox renders with no children at all. That happens when OnInitialized finds no file or an empty file. It also happens mid-session in delete mode once the last box is tapped, because select removes items from ColorList straight away. In each case the user sees the top bar and toolbar around an empty space, which looks like a loading or rendering failure rather than "nothing saved".

I want a short message rendered inside colorbox only when the list is empty. I am placing it right after the loop and before the colorbox CloseElement, so it sits where the boxes would be and picks up the scoped CSS through ScopeAttribute like every other element. I am keeping the text in a const next to ScopeAttribute rather than inline, so it is easy to find and change. I am not putting the text in the markup strings, because this element only exists under a condition and has to be built with OpenElement. It gets its own id, emptymessage, so it can be styled separately from the colorcode labels. Its sequence numbers, 89 to 92, are new, and they come after the 31 used for eachbox within the same parent, so the ordering of siblings stays increasing.

The check depends only on ColorList.Count at render time, so it follows every path that changes the list. In delete mode, removing the final row shows the message. A cansel in that mode clears the list and reloads the file, which brings the rows back and hides the message. Confirm saves the empty list and the message stays. Copy and edit modes cannot be used on an empty list because there is nothing to tap, so nothing changes for them. No file format, handler or mode logic changes.

With no value.csv, ColorList is empty. Today colorbox renders as an empty div. With this change it contains one p reading "No saved colors yet.". With a file of two lines, the loop draws two eachbox elements as before and the condition is false, so no message appears. A render test should pin both cases, including the message appearing after the last item is deleted in delete mode.

@@ -75,6 +75,11 @@
     /// </summary>
     const string ScopeAttribute = "b-bkd9qejtk7";
 
+    /// <summary>
+    /// Shown in the color box when ColorList is empty, so the page does not look blank.
+    /// </summary>
+    const string EmptyMessage = "No saved colors yet.";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -150,6 +155,16 @@
             builder.AddContent(43, colorcode);
             builder.CloseElement();
 
+            builder.CloseElement();
+        }
+        // With no saved rows, or after every row is removed in delete mode, the loop draws
+        // nothing, so a short message takes the place of the boxes.
+        if (ColorList.Count == 0)
+        {
+            builder.OpenElement(89, "p");
+            builder.AddAttribute(90, "id", "emptymessage");
+            builder.AddAttribute(91, ScopeAttribute);
+            builder.AddContent(92, EmptyMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
